The log grid keeps every message the hub context sends for as long as the control lives. On a tester left running for hours, the list and the grid grow without limit, and the only remedy is to press Clear by hand. It should be possible to cap how many messages the control keeps. Once the cap is reached, the oldest messages are dropped first. Lowering the cap trims the list straight away. The control should also report how many messages it has dropped since the last Clear, so a truncated list is never mistaken for a complete one. Leaving the cap at zero keeps today's behaviour.

Today the subscription made in Subscribe is a lambda, m => Logs.Add(m), and nothing else ever shrinks Logs except BtnClear_Click. Logs is an ObservableCollection<LogMessage> that the constructor sets as the grid's ItemsSource. Every message the hub context emits therefore stays in memory and stays a row in the grid until the user clears by hand. For a tool that is meant to sit next to a running hub, that is unbounded growth. It costs memory, and it makes the grid heavier with every row it has to track.

What I want is an option on the control itself: a maximum number of messages to keep. It should default to "no limit", so that nothing changes for existing hosts of the control.

The natural shape here is a dependency property, because the control already exposes HubContext that way, and a host will want to set the limit from XAML or bind it. I will call it MaxLogCount and register it as an int with a default of 0. Zero means unlimited, which keeps the present behaviour exactly. Negative values make no sense, so I reject them with a validate callback. Setting -1 then fails in SetValue with an ArgumentException instead of silently meaning something. The default of 0 passes that check, which matters because WPF validates the default when the property is registered.

The trimming has to happen in two situations. The first is when a message arrives: I replace the lambda in Subscribe with a call to a small AddLog method that appends and then trims. The second is when the limit itself changes, and for that the property gets a changed callback that trims straight away. Both paths go through one TrimLogs method. It reads MaxLogCount once, returns early when it is zero, and otherwise removes from index 0 while Count exceeds the cap.

I remove from the front because the collection is in arrival order. The comment on Logs already says messages are appended, so the oldest one is always at index 0. I extend that comment to say the oldest are removed from the front when a cap is set.

There is an alternative that the existing code half suggests: cap only in the subscription lambda, with an inline check. I prefer the separate AddLog and TrimLogs pair. A cap that only takes effect on the next arrival would leave the list over the limit after the host lowers it, possibly for a long time if the hub is quiet. Sharing the routine keeps both paths identical.

I also considered rebuilding the collection instead of calling RemoveAt(0) repeatedly. In the steady state at most one item is removed per arrival, so a single removal with one CollectionChanged notification is the cheapest option. Only a large drop of the cap removes many items in one go, and that is a one-off user action. A Clear-and-refill there would reset the grid's selection and scroll position for all rows, not just the dropped ones.

The second half of the feature is honesty about truncation. Once rows disappear silently, a user who copies or exports the list could believe it is the full history. I add a read-only dependency property, DroppedLogCount. It is registered with RegisterReadOnly and a private key, with a private setter, so only the control changes it. TrimLogs counts what it removed and adds that to DroppedLogCount when the number is positive. A host can bind a label to it.

BtnClear_Click resets the counter to 0 inside the same DispatcherSafe call that clears Logs. A user-initiated clear is not loss, and after it the list is again complete from that point on.

Threading needs a moment's thought. The changed callback of a dependency property runs on the thread that owns the control, because SetValue checks access. So TrimLogs from that path runs on the UI thread. The arrival path goes through SubscribeOnUI, which by its name and by the fact that the current lambda touches Logs directly probably marshals to the UI thread already. That is the same assumption the existing code makes, so AddLog does not need DispatcherSafe. The DroppedLogCount setter is likewise only reached from these UI-thread paths and from the DispatcherSafe block in the clear handler.

An example with MaxLogCount left at 0 and messages A, B, C and D arriving: today Logs holds A, B, C, D, and with the new lines it still holds A, B, C, D, because TrimLogs returns at once and DroppedLogCount stays 0. With MaxLogCount set to 3 and the same four arrivals, today the grid would show four rows. Under the new lines, D's arrival pushes the count to 4, one removal at index 0 drops A, and Logs holds B, C, D with DroppedLogCount at 1.

A second example covers the changed callback. Suppose five messages V, W, X, Y, Z are present with no cap, and the host sets MaxLogCount to 2. The callback removes V, W and X, leaving Y and Z, and DroppedLogCount becomes 3. Setting it back to 0 afterwards removes nothing and leaves the counter at 3 until the next Clear.

Copying and exporting need no change. FormatLogs still receives whatever is in Logs, in list order, with the same header and field quoting, so the text format stays as it is. CopySelectedLogs_Click filters Logs through the selected set, so a row removed by trimming simply is not in Logs any more and cannot be copied. The context menu's enable check on Logs.Count keeps working unchanged.

I also update the header comment at the top of the class so it describes the cap and the dropped counter alongside the subscription behaviour it already explains. Tests should pin down that a cap of 0 never removes anything. They should also check that arrivals beyond the cap keep the newest N in arrival order, that lowering the cap trims immediately and adds the exact number removed to DroppedLogCount, that raising the cap removes nothing, that a negative value is rejected by SetValue, and that Clear resets DroppedLogCount to 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the hub context's log messages in a read-only grid and copies or exports them as
- * tab-separated text. The subscription is made on Loaded and appends each message to Logs; it is
+ * tab-separated text. When MaxLogCount is positive, the oldest messages are dropped so Logs never
+ * holds more than that many, and DroppedLogCount tells how many were dropped since the last Clear;
+ * zero, the default, keeps everything. The subscription is made on Loaded and appends each message to Logs; it is
  * disposed on Unloaded. HubContext must be set before Loaded, because the property has no change
  * callback. Right-click selects the row under the pointer so the context menu acts on it. Copy and
  * export both go through FormatLogs: a header line, then one line per message, with fields quoted
@@ -46,8 +48,54 @@
     }
 
     /// <summary>
+    /// Caps how many messages Logs keeps. Zero, the default, keeps them all. When a new message
+    /// goes past the cap, the oldest ones are removed; lowering the cap trims the list at once.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxLogCountProperty =
+        DependencyProperty.Register(
+            nameof(MaxLogCount),
+            typeof(int),
+            typeof(LogsControl),
+            new PropertyMetadata(0, OnMaxLogCountChanged),
+            IsValidMaxLogCount);
+
+    public int MaxLogCount
+    {
+        get => (int)GetValue(MaxLogCountProperty);
+        set => SetValue(MaxLogCountProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey DroppedLogCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(DroppedLogCount),
+            typeof(int),
+            typeof(LogsControl),
+            new PropertyMetadata(0));
+
+    public static readonly DependencyProperty DroppedLogCountProperty =
+        DroppedLogCountPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// How many messages the cap has removed since the control was created or last cleared.
+    /// </summary>
+    public int DroppedLogCount
+    {
+        get => (int)GetValue(DroppedLogCountProperty);
+        private set => SetValue(DroppedLogCountPropertyKey, value);
+    }
+
+    private static bool IsValidMaxLogCount(object value)
+        => value is int count && count >= 0;
+
+    private static void OnMaxLogCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LogsControl)d).TrimLogs();
+    }
+
+    /// <summary>
     /// The constructor sets this as the grid's ItemsSource. Messages are appended, so the grid
-    /// keeps arrival order.
+    /// keeps arrival order; with a cap set, the oldest are removed from the front.
     /// </summary>
     public ObservableCollection<LogMessage> Logs { get; } = new();
 
@@ -69,7 +117,38 @@
     private void Subscribe()
     {
         if(HubContext!=null)
-            _subscription = HubContext.Logs.SubscribeOnUI(m => Logs.Add(m));
+            _subscription = HubContext.Logs.SubscribeOnUI(m => AddLog(m));
+    }
+
+    /// <summary>
+    /// Appends the message, then drops the oldest ones if the cap is exceeded. Called on the UI
+    /// thread, where SubscribeOnUI delivers.
+    /// </summary>
+    private void AddLog(LogMessage message)
+    {
+        Logs.Add(message);
+        TrimLogs();
+    }
+
+    /// <summary>
+    /// Removes messages from the front until the count is within MaxLogCount, and adds the number
+    /// removed to DroppedLogCount. Does nothing when the cap is zero.
+    /// </summary>
+    private void TrimLogs()
+    {
+        var max = MaxLogCount;
+        if (max <= 0)
+            return;
+
+        var removed = 0;
+        while (Logs.Count > max)
+        {
+            Logs.RemoveAt(0);
+            removed++;
+        }
+
+        if (removed > 0)
+            DroppedLogCount += removed;
     }
 
     /// <summary>
@@ -99,6 +178,7 @@
         DispatcherSafe(() =>
         {
             Logs.Clear();
+            DroppedLogCount = 0;
         });
     }
 
